The feature tree lets a feature and the features under it disagree about whether they are checked. Unticking a feature leaves its subfeatures ticked, ticking a subfeature leaves an unticked parent unticked, and a layout that selects a child under an unselected parent starts out in that split state. A vital feature can also be unticked from a companion row. Planning, the companion lists and the exported CLI config can then describe an install that cannot happen. A subfeature should never be checked while its parent is unchecked. A vital feature should follow its parent and should never be unchecked on its own.

Today every node of the tree keeps its own check in isolation. The constructor sets `_isChecked = IsVital || layout.Selected.YesNoToBool()`, and the IsChecked setter stores whatever value arrives and raises FeatureStateChanged. Nothing that sets a check ever looks at the node above or the nodes below. A node does not even know its parent. It only holds SubFeatures, and the tree builder fills that collection through `feature.SubFeatures.Add(CreateFeature(child))`.

Two things go wrong. First, the tree can reach states that no installer can carry out: a checked feature under an unchecked one. It gets there in three ways. The user unticks a parent and its children stay ticked. The user ticks a child and its parent stays unticked. Or the layout itself marks a child Selected="yes" under a parent with Selected="no". Second, IsVital is documented as "always installed", but the setter happily accepts false for a vital feature. A companion row's IsSelected setter forwards straight to IsChecked, so unticking the row of a vital package unplans it.

Here is a concrete layout. A parent is optional and not selected, and its child is optional and selected. Under the present lines the parent starts with IsChecked false and the child with IsChecked true, and it stays that way. Since IsChecked is what decides planning, the child is planned without its parent. The CLI export, which writes an entry for every non-vital node, probably records the parent as unchecked and the child as checked.

The rule I want is the usual one for feature trees, and it runs both ways. Checking a feature checks every feature above it. Unchecking a feature unchecks everything below it. A vital feature is checked whenever its parent is checked, so checking a feature also checks its vital subfeatures, recursively. A vital feature ignores an attempt to uncheck it directly. The only way it becomes unchecked is through an unchecked ancestor. Optional subfeatures are left alone when their parent is checked, so the user decides on them afterwards.

To walk upwards, a node needs its parent. I add a read-only Parent that is null for a top-level feature. Its setter is private. Rather than ask the builder to set it, each node subscribes to its own SubFeatures.CollectionChanged in the constructor. Every path that adds a subfeature then records the link, including the existing `SubFeatures.Add` call, and no caller changes. The subscription needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The collection is a field initializer, so it already exists when the constructor body runs. Removed items lose their parent link. A Reset from Clear carries no old items, so links stay stale in that case. The tree is probably built once and never cleared, so I accept that.

The same handler repairs the initial state. The builder creates each child with its whole subtree before adding it, so the tree grows bottom up. When a subfeature joins an unchecked parent, it and its subtree are unchecked. When a vital subfeature joins a checked parent, it and its vital subtree are checked. A child's subtree has already been reconciled when the child joins. Whatever the join changes then cascades through that subtree, and the invariant holds for the whole tree once the root is built. With the layout above, the child is now unchecked the moment it is added, and both nodes start unchecked.

For the example above, take the same tree and tick the child. Today the parent stays false and the child becomes true. With the new setter, the parent is checked first, then its vital subfeatures, then the child itself. Both end up true. Now untick the parent again. Today the child stays true. Now the child becomes false together with anything under it.

Cascades need care so they cannot recurse forever. If every node changed its neighbours through the public setter, a child would check its parent, the parent would check its vital children, and those would check the parent again. So the public setter is the only entry point that walks the tree, and the walk itself goes through private helpers. The helper that updates a single node does nothing when the value is unchanged. When the value changes, it raises that node's FeatureStateChanged. The upward helper stops as soon as it meets a checked node, because under the invariant that node's ancestors are already checked. The downward helpers only ever move away from the node they start at.

Events matter because views listen per node. A companion row subscribes to its own feature's FeatureStateChanged to refresh IsSelected, and the dataset view model subscribes the same way. Each node touched by a cascade raises its own event, so rows for ancestors and descendants refresh. The node whose setter was called still raises its event on every call, as it does today, even when a vital feature refuses to be unchecked. That keeps the binding honest: the row that was just unticked reads IsChecked again, gets true, and shows the tick.

I considered a lighter alternative: only refusing false for vital features and leaving the tree alone. That is a handful of lines, but the split parent and child states would remain. The layout case would still start out inconsistent. Another idea is to resolve conflicts by checking the parent when the layout selects a child under an unselected parent. I rejected it. The layout's "not selected" on the parent is the more deliberate statement, and unchecking downwards is also what the interactive rule does.

IsSelectionEnabled is left as it is. The constructor still disables selection for vital features. The dataset view model can set it freely, but the setter no longer matters for vital features, because IsChecked itself guards them. The separate IsSelected property, set once from the initial check, is not part of this and stays as it is.

Some comments have to change with the behaviour. The class summary now says that checks are kept consistent along the tree. The IsVital summary no longer claims "always installed". A vital feature is installed whenever its parent is and cannot be unchecked on its own. The companion row's IsSelected comment must mention that unticking the row of a vital feature has no effect.

A caller would notice three differences. Setting IsChecked on one node can now change other nodes and raise their events. Setting false on a vital feature leaves it checked. A freshly built tree may start with some layout-selected children unchecked. Callers that set a top-level companion to true, as the setup view model does, see no difference.

Tests should cover several cases. Building a parent with Selected no and a child with Selected yes leaves both unchecked. Ticking a grandchild checks its parent and grandparent, and each raises FeatureStateChanged exactly once. Unticking a parent unchecks an optional and a vital child alike. Re-ticking that parent re-checks the vital child but not the optional one. Setting IsSelected false on a companion row of a vital top-level feature leaves IsSelected true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using WixInstallBA.LayoutUtil;
 using WixToolset.BootstrapperApplicationApi;
@@ -9,6 +10,9 @@
     /// <summary>
     /// One node of the feature tree, built from a FeatureNodeLayout. IsChecked decides whether
     /// the feature is planned; FeatureNodeMachineState holds what detect found on the machine.
+    /// Checks stay consistent along the tree: a checked feature has all of its ancestors checked,
+    /// an unchecked feature has its whole subtree unchecked, and a vital feature is checked
+    /// whenever its parent is.
     /// </summary>
     public class FeatureViewModel
     {
@@ -23,6 +27,8 @@
             _isChecked = IsVital || layout.Selected.YesNoToBool();
             IsSelected = _isChecked;
             _isSelectionEnabled = !IsVital;
+            // Subfeatures learn their parent and take on its check as they join the tree.
+            SubFeatures.CollectionChanged += OnSubFeaturesChanged;
         }
 
         public event FeatureStateChanged FeatureStateChanged;
@@ -32,10 +38,16 @@
         public string Name { get; }
 
         /// <summary>
-        /// A feature that is not optional is always installed.
+        /// A feature that is not optional is installed whenever its parent is. It cannot be
+        /// unchecked on its own, only together with an unchecked ancestor.
         /// </summary>
         public bool IsVital { get; }
 
+        /// <summary>
+        /// The feature whose SubFeatures hold this one, or null for a top-level feature.
+        /// </summary>
+        public FeatureViewModel Parent { get; private set; }
+
         public ObservableCollection<FeatureViewModel> SubFeatures { get; } = new ObservableCollection<FeatureViewModel>();
 
         public bool IsChecked
@@ -43,7 +55,21 @@
             get => _isChecked;
             set
             {
-                _isChecked = value;
+                if (value)
+                {
+                    // A feature cannot be installed without the features above it, and its
+                    // vital subfeatures come with it.
+                    Parent?.CheckFromSubFeature();
+                    _isChecked = true;
+                    CheckVitalSubFeatures();
+                }
+                else if (!IsVital)
+                {
+                    // Nothing below an unchecked feature can be installed.
+                    _isChecked = false;
+                    UncheckSubFeatures();
+                }
+                // A vital feature refuses to be unchecked; the event still lets views read it again.
                 FeatureStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -84,6 +110,86 @@
         public bool IsPackageMajorUpgradeDetected { get; set; }
 
         public FeatureNodeStatus FeatureNodeMachineState { get; set; } = new FeatureNodeStatus(FeatureState.Unknown);
+
+        /// <summary>
+        /// Stores the check of this node alone and raises FeatureStateChanged when it changes.
+        /// </summary>
+        private void UpdateChecked(bool value)
+        {
+            if (_isChecked == value)
+            {
+                return;
+            }
+            _isChecked = value;
+            FeatureStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks this feature and the features above it because a subfeature was checked.
+        /// </summary>
+        private void CheckFromSubFeature()
+        {
+            if (_isChecked)
+            {
+                // A checked feature already has all of its ancestors checked.
+                return;
+            }
+            Parent?.CheckFromSubFeature();
+            UpdateChecked(true);
+            CheckVitalSubFeatures();
+        }
+
+        private void CheckVitalSubFeatures()
+        {
+            foreach (FeatureViewModel subFeature in SubFeatures)
+            {
+                if (subFeature.IsVital)
+                {
+                    subFeature.UpdateChecked(true);
+                    subFeature.CheckVitalSubFeatures();
+                }
+            }
+        }
+
+        private void UncheckSubFeatures()
+        {
+            foreach (FeatureViewModel subFeature in SubFeatures)
+            {
+                subFeature.UpdateChecked(false);
+                subFeature.UncheckSubFeatures();
+            }
+        }
+
+        private void OnSubFeaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (FeatureViewModel removed in e.OldItems)
+                {
+                    if (removed.Parent == this)
+                    {
+                        removed.Parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (FeatureViewModel added in e.NewItems)
+                {
+                    added.Parent = this;
+                    if (!_isChecked)
+                    {
+                        added.UpdateChecked(false);
+                        added.UncheckSubFeatures();
+                    }
+                    else if (added.IsVital)
+                    {
+                        added.UpdateChecked(true);
+                        added.CheckVitalSubFeatures();
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -118,7 +224,8 @@
         public string SecSeqName { get; }
 
         /// <summary>
-        /// Ticking or unticking a row checks or unchecks its feature for planning.
+        /// Ticking or unticking a row checks or unchecks its feature for planning, together with
+        /// the features the tree ties to it. Unticking the row of a vital feature has no effect.
         /// </summary>
         public bool IsSelected
         {
